A popup request that leaves a text out is meant to show the one authored in the layout. That only holds until an earlier popup has filled the same layout. After that, the later popup shows the earlier one's title, message or button text, and a request without an icon shows the earlier icon. Players can end up reading a heading or seeing a picture that belongs to another message. Whatever a request leaves out should always appear as authored, regardless of which popups came before. Values that a request does supply should show as they do now.

The constructor comment on `PopupInfo` promises that a null text leaves the authored one. What `SetText` really does with a null is nothing at all, so the label keeps whatever it holds at that moment. Those are the same thing only while nobody has written to the label. The icon has the same flaw: `container.icon.sprite` is assigned when `current.icon` is set, and otherwise stays as the last popup left it.

This matters only if a layout object is used more than once, and the code expects that: it calls `RemoveListener(Confirm)` on the confirm button, which would be pointless on a container that is always fresh. Callers share layouts too. RuneSelection opens the `Default` layout with its own title, a null icon and "YES" as button text, and other callers also pass null for the icon. So a leftover icon is the likeliest symptom, with leftover texts following whenever a request omits them.

Take a layout authored with the title "Notice" and the button text "OK". A first popup passes "NO VIDEO" and "YES", a second one on the same layout passes null for both. Today the second popup reads "NO VIDEO" and "YES", because `SetText` skips the nulls. With the fix, "Notice" and "OK" are put back before the second popup is filled, the nulls are skipped as before, and the player sees the authored pair. If the second popup passes the title "Sell" and a null button text, it shows "Sell" and "OK".

The plain alternative is to have `SetText` write an empty string for null, and to clear the sprite. That removes the leftovers but also wipes the authored content, which contradicts the comment. Another option is to snapshot each container the first time it is shown and reapply that snapshot every time. I avoid that because the labels may well be translated by a component of their own, though I infer this from callers using `GetTermTranslation`. A permanent snapshot would bring back the old language after a switch.

So I record only what a popup actually overwrites. Each write by `SetText` remembers the previous text, and the icon assignment remembers the previous sprite. `RestoreAuthored` then undoes those writes, but only where the label or icon still holds the value the popup put there. If something else has changed it since, that newer value stays. A popup that supplies nothing records nothing, so it cannot disturb anything later.

The timing is deliberate. Putting the content back on close could flash the authored text if hiding is animated, which depends on the subclass and would need checking. Doing it in `ShowNext`, once the next request has been taken from the queue and just before `ShowContainer`, avoids that. It also means that anything the layout refreshes when it is activated has the last word, and the value recorded next is that refreshed one.

There are a few edge cases. An icon authored without a sprite has to return to null, so the authored sprite is assigned without testing it. A label or icon may be destroyed along with its layout before the next popup, so both undo steps check that the object still exists. The list is cleared after each restore, so it never holds more than one popup's writes, at most three texts and one icon. Models handed to `onModelSpawned` are altered by the caller and stay outside this. The constructor comment should cover the icon too, since it now follows the same rule.

A test should show two popups in turn through a subclass that returns the same container: first with every value supplied, then with nulls, expecting the authored title, message, button text and icon. It should also cover an icon authored empty, a label changed from outside between the two popups that must keep its new value, and three popups in a row, so that the second popup's values are never mistaken for authored ones.

@@ -20,7 +20,8 @@
 		public Action<GameObject> onModelSpawned;
 
 		/// <summary>
-		/// A null text leaves the one authored in the layout.
+		/// A null text or icon shows the one authored in the layout, whatever earlier popups
+		/// put in its place.
 		/// </summary>
 		public PopupInfo(string _title, Sprite _icon, string _message, string _buttonText, PopupWindowContainer.PopupIDs _popupId,
 			Action _onConfirm = null, Action _onCancel = null, Action<GameObject> _onModelSpawned = null)
@@ -39,6 +40,12 @@
 	private List<PopupInfo> queue = new List<PopupInfo>();
 
 	private PopupInfo current;
+
+	/// <summary>
+	/// One entry for each text or icon the last popup overwrote in its layout. Layouts are reused,
+	/// so these are run before the next popup is filled in.
+	/// </summary>
+	private List<Action> authoredRestores = new List<Action>();
 
 	protected abstract PopupWindowContainer ShowContainer(PopupWindowContainer.PopupIDs _popupId);
 
@@ -83,6 +90,7 @@
 		current = queue[0];
 		queue.RemoveAt(0);
 
+		RestoreAuthored();
 		PopupWindowContainer container = ShowContainer(current.popupId);
 		if (container != null)
 		{
@@ -91,7 +99,16 @@
 			SetText(container.buttonText, current.buttonText);
 			if (container.icon && current.icon)
 			{
-				container.icon.sprite = current.icon;
+				Sprite shownIcon = current.icon;
+				Sprite authoredIcon = container.icon.sprite;
+				container.icon.sprite = shownIcon;
+				authoredRestores.Add(() =>
+				{
+					if (container.icon && container.icon.sprite == shownIcon)
+					{
+						container.icon.sprite = authoredIcon;
+					}
+				});
 			}
 			if (container.confirmButton)
 			{
@@ -113,12 +130,33 @@
 		}
 	}
 
-	private static void SetText(UnityEngine.UI.Text _text, string _value)
+	private void SetText(UnityEngine.UI.Text _text, string _value)
 	{
 		if (_text && _value != null)
 		{
+			string authoredText = _text.text;
 			_text.text = _value;
+			authoredRestores.Add(() =>
+			{
+				if (_text && _text.text == _value)
+				{
+					_text.text = authoredText;
+				}
+			});
 		}
+	}
+
+	/// <summary>
+	/// Puts back what the last popup overwrote. A text or icon that was changed by something else
+	/// in the meantime is left alone.
+	/// </summary>
+	private void RestoreAuthored()
+	{
+		foreach (Action restore in authoredRestores)
+		{
+			restore();
+		}
+		authoredRestores.Clear();
 	}
 
 	private void Confirm()
